The survey library and employee-trainer tests use too little data to catch rows getting mixed up. Answers are compared for one question only, every exam has at most one catalogue of three questions, and the trainer call is refused only on its first request. Swapped answers, a lost second catalogue or a call that carries on after a later refusal could slip through. Please cover several questions and libraries, exams with several catalogues of different sizes, bookings by another student or in another course, and a refusal after earlier successes. All existing checks must stay as they are.

The tests in this file describe plural things: answers that belong to questions, catalogues that belong to exams, participants that are posted one after another. The data behind them is mostly singular. The answer comparison looks at one frage, the exam comparison reads Libraries.Single(), and the 500 case ends after the first participant. A test with one of everything cannot tell a correct grouping from a missing one, and that is the gap I want to close.

The library test compares the answers "206" and "150" of a single question and then checks that library 4 gives null. If GetLibraryDetails attached answers to the wrong question, one question with answers would hardly reveal it. I want two questions in library 3 whose answer ids interleave: 100 and 102 belong to question 10, 101 belongs to question 12. A second library, 5, has its own question and answer.

With that data the expected result is easy to state. Library 3 gives the questions "Knochen?" and "Muskel?"; the first holds "206" with 2 points and "150" with 0, the second holds only "Herz" with 1. Library 5 gives just "Vitamin C". A service that pooled the answers would hand "Herz" to question 10 and fail. I look questions up by id and sort answers by id inside the test, because I do not want to promise an order that nothing here establishes.

For exams the limit sits in the helpers. Programme accepts one nullable katalog and adds at most one catalogue, and Modul always adds exactly one. Both fix AnzahlFragen at 3. So even a service that returned a constant 3, or one that kept only the first catalogue, would satisfy the CountFragen check and the Single() call.

I considered building the two-catalogue exams by hand in the new test. That would repeat the entity initialisers the helpers exist to hide. I also considered replacing katalog by a list, but then every existing call would have to change for no gain. A trailing params array of id and question count leaves those calls exactly as they are: Programme with katalog 7 and nothing after it still builds one catalogue named K7 with 3 questions, and a null katalog with nothing after it still builds none.

With the extra argument, Programme called with 7 and then (8, 5) builds two catalogues, K7 with 3 questions and K8 with 5. Modul called with 11 and (12, 4) builds K11 with 3 and K12 with 4. The different counts matter: the test can ask for the catalogue with id 8 and demand 5, which neither a constant nor a count taken from the neighbouring row can produce.

The same test is the right place for bookings, since it already needs a module exam. Three bookings go in: student 7 in K1, student 8 in K1, and student 7 in K2, each for its own module with its own active exam. Student 7 in K1 must then see "A Modul" and the programme exam "Z Abschluss", and neither of the other two module exams.

Checking only what is absent would be weak, because an exam can be missing for a reason that has nothing to do with the booking. So I also ask as student 8 in K1 and as student 7 in K2, and expect "B Modul" and "C Modul" respectively, each followed by "Z Abschluss". That shows every seeded module exam can be found and that only the booking decides who sees it. I infer that the course key is what narrows the bookings; the participant object carries it, and that is probably its use here, so this is worth confirming when the test first runs.

The trainer case is the one where the present data leaves the most room. The existing check sets a 500 reply for the path and expects false with a single request. That is right, but it says nothing about a refusal that comes later. An implementation that looked only at the first reply and then sent the rest unchecked would pass both the all-200 and the all-500 situation.

The fixture is given one reply for a path, and I see no established way of making it answer 200 first and 500 next. Changing the shared fixture for one test would reach into other tests, and switching its reply between two requests would be a race. MitarbeiterTrainerManager takes an HttpClient, so a small message handler passed to that client is the simpler route: it answers 200 to everything except one chosen position and keeps what was sent.

With three participants and position 2 refused, the call must return false after the first two e-mail addresses have gone out, and the third must never be sent. With position 3 refused, all three go out and the result must still be false; this catches a loop that forgets its last reply. Position 1 needs no repeat, because the existing 500 check covers it. One theory with the values 2 and 3 expresses this, and the expected addresses are simply the first so many of the array.

The handler has to read the body while the request is being sent, since the content may be disposed once the call has finished. It parses the text at once and stores the path together with the root element, so the test can read Email in the same way as the Body helper allows for recorded requests. I also check the path on every request and that AnzahlTeilnehmer is 3 in each, because the number describes the whole array and not how far the loop has come.

Some comments have to move with this. The header says that each test resets the fixture and sets a reply for one path, which is not true of a test that brings its own handler, so it needs a sentence about that exception. The summary of Modul promises one catalogue of 3 questions and the summary of Programme speaks of one catalogue; both must mention the further ones.

Nothing outside the tests is touched, and no current assertion is dropped or loosened. The new cases stand beside the old ones as separate tests, so a failure names the behaviour that broke: answers with their question, catalogues and bookings, or the stop after a later refusal. The code relies only on what the file already uses and on the standard HTTP and JSON types, so no further import is needed.

@@ -3,7 +3,9 @@
  * LibraryServiceTests seeds the NSurvey and administration databases and checks how questions,
  * answers and exams are selected and shaped. LernblitzAndTrainerTests runs the HTTP clients
  * against the shared web API fixture: each test resets it, sets a reply for one path, and then
- * checks the result together with the recorded request bodies.
+ * checks the result together with the recorded request bodies. The one exception is the test in
+ * which a later request is refused: it gives the client a message handler of its own, because
+ * the reply has to differ from one request to the next.
  */
 using System.Net;
 using System.Text.Json;
@@ -49,6 +51,36 @@
             frage.Antworten.OrderBy(a => a.AntwortId).Select(a => (a.Antwort, a.Richtig.Value, a.Punkte)));
         // An unknown library gives null.
         Assert.Null(await service.GetLibraryDetails(4));
+    }
+
+    [Fact]
+    public async Task J20_GetLibraryDetails_keeps_answers_with_their_question_and_libraries_apart()
+    {
+        var nsurvey = Db.Create<A1NSurveyContext>(foreignKeys: false);
+        Db.Save(nsurvey, context =>
+        {
+            context.vts_tbLibrary.AddRange(new vts_tbLibrary { LibraryId = 3, LibraryName = "Anatomie" },
+                new vts_tbLibrary { LibraryId = 5, LibraryName = "Ernährung" });
+            context.vts_tbQuestion.AddRange(new vts_tbQuestion { QuestionId = 10, LibraryId = 3, QuestionText = "Knochen?" },
+                new vts_tbQuestion { QuestionId = 12, LibraryId = 3, QuestionText = "Muskel?" },
+                new vts_tbQuestion { QuestionId = 13, LibraryId = 5, QuestionText = "Vitamin?" });
+            // The answer ids of questions 10 and 12 interleave, so they only fit by question id.
+            context.vts_tbAnswer.AddRange(new vts_tbAnswer { AnswerId = 100, QuestionId = 10, AnswerText = "206", Selected = true, ScorePoint = 2 },
+                new vts_tbAnswer { AnswerId = 101, QuestionId = 12, AnswerText = "Herz", Selected = true, ScorePoint = 1 },
+                new vts_tbAnswer { AnswerId = 102, QuestionId = 10, AnswerText = "150" },
+                new vts_tbAnswer { AnswerId = 103, QuestionId = 13, AnswerText = "Vitamin C", Selected = true, ScorePoint = 4 });
+        });
+        var service = new LibraryService(nsurvey, Db.Create<A1VerwaltungContext>());
+
+        var anatomie = await service.GetLibraryDetails(3);
+
+        Assert.Equal(new[] { "Knochen?", "Muskel?" }, anatomie.Fragen.OrderBy(f => f.FrageId).Select(f => f.Frage));
+        Assert.Equal(new[] { ("206", (int?)2), ("150", 0) },
+            anatomie.Fragen.Single(f => f.FrageId == 10).Antworten.OrderBy(a => a.AntwortId).Select(a => (a.Antwort, a.Punkte)));
+        Assert.Equal("Herz", Assert.Single(anatomie.Fragen.Single(f => f.FrageId == 12).Antworten).Antwort);
+        // Library 5 has only its own question and answer.
+        var ernaehrung = await service.GetLibraryDetails(5);
+        Assert.Equal("Vitamin C", Assert.Single(Assert.Single(ernaehrung.Fragen).Antworten).Antwort);
     }
 
     [Fact]
@@ -85,25 +117,68 @@
         Assert.Equal(3, pruefungen[0].Libraries[0].CountFragen);
     }
 
+    [Fact]
+    public async Task J20_GetTeilnehmerPruefungen_lists_every_catalogue_and_follows_the_booking_of_student_and_course()
+    {
+        var verwaltung = Db.Create<A1VerwaltungContext>(foreignKeys: false);
+        Guid modulA = Guid.NewGuid(), modulB = Guid.NewGuid(), modulC = Guid.NewGuid();
+        using (var context = verwaltung.CreateDbContext())
+        {
+            context.TemplateStudiengangPruefungs.Add(Programme(1, "Z Abschluss", "BA", 1, null, 7, (8, 5)));
+            // Each module is booked once: A by student 7 in K1, B by student 8 in K1, C by
+            // student 7 in K2.
+            context.TeilnehmerModules.AddRange(
+                new TeilnehmerModule { STUDID = 7, KURSKEY = "K1", ModulID = modulA, TeilnehmerModulID = Guid.NewGuid() },
+                new TeilnehmerModule { STUDID = 8, KURSKEY = "K1", ModulID = modulB, TeilnehmerModulID = Guid.NewGuid() },
+                new TeilnehmerModule { STUDID = 7, KURSKEY = "K2", ModulID = modulC, TeilnehmerModulID = Guid.NewGuid() });
+            context.ModulPruefungs.AddRange(Modul(20, "A Modul", modulA, true, 11, (12, 4)),
+                Modul(21, "B Modul", modulB, true, 13), Modul(22, "C Modul", modulC, true, 14));
+            context.SaveChanges();
+        }
+        var service = new LibraryService(Db.Create<A1NSurveyContext>(), verwaltung);
+
+        var pruefungen = await service.GetTeilnehmerPruefungen(new BaseTeilnehmer { Studid = 7, KursKey = "K1", StudiengangKey = "BA" });
+
+        Assert.Equal(new[] { "A Modul", "Z Abschluss" }, pruefungen.Select(p => p.Titel));
+        // Both catalogues of an exam are there, each with its own number of questions.
+        Assert.Equal(new[] { 11, 12 }, pruefungen[0].Libraries.Select(l => l.LibraryId).OrderBy(id => id));
+        Assert.Equal(3, pruefungen[0].Libraries.Single(l => l.LibraryId == 11).CountFragen);
+        Assert.Equal(4, pruefungen[0].Libraries.Single(l => l.LibraryId == 12).CountFragen);
+        Assert.Equal(new[] { 7, 8 }, pruefungen[1].Libraries.Select(l => l.LibraryId).OrderBy(id => id));
+        Assert.Equal(5, pruefungen[1].Libraries.Single(l => l.LibraryId == 8).CountFragen);
+
+        // The other two module exams appear for the student and course that booked them.
+        var andererTeilnehmer = await service.GetTeilnehmerPruefungen(new BaseTeilnehmer { Studid = 8, KursKey = "K1", StudiengangKey = "BA" });
+        Assert.Equal(new[] { "B Modul", "Z Abschluss" }, andererTeilnehmer.Select(p => p.Titel));
+        var andererKurs = await service.GetTeilnehmerPruefungen(new BaseTeilnehmer { Studid = 7, KursKey = "K2", StudiengangKey = "BA" });
+        Assert.Equal(new[] { "C Modul", "Z Abschluss" }, andererKurs.Select(p => p.Titel));
+    }
+
     /// <summary>
     /// Builds a programme exam; a non-null katalog adds one catalogue named K plus its id, with 3
-    /// questions.
-    /// </summary>
-    static TemplateStudiengangPruefung Programme(int id, string name, string studgang, int typ, int? lzDetail, int? katalog)
+    /// questions. Each entry of weitere adds a further catalogue with its own number of questions.
+    /// </summary>
+    static TemplateStudiengangPruefung Programme(int id, string name, string studgang, int typ, int? lzDetail, int? katalog,
+        params (int Id, int Fragen)[] weitere)
     {
         var pruefung = new TemplateStudiengangPruefung { TemplateStudgangPruefungId = id, Name = name, STUDGANGKEY = studgang, Typ = typ, LzDetailId = lzDetail };
         if (katalog != null)
             pruefung.TemplateStudiengangPruefungKataloges.Add(new TemplateStudiengangPruefungKataloge { KatalogId = katalog.Value, KatalogName = "K" + katalog, AnzahlFragen = 3 });
+        foreach (var k in weitere)
+            pruefung.TemplateStudiengangPruefungKataloges.Add(new TemplateStudiengangPruefungKataloge { KatalogId = k.Id, KatalogName = "K" + k.Id, AnzahlFragen = k.Fragen });
         return pruefung;
     }
 
     /// <summary>
-    /// Builds a module exam of type 1 with one catalogue of 3 questions.
-    /// </summary>
-    static ModulPruefung Modul(int id, string name, Guid modul, bool aktiv, int katalog)
+    /// Builds a module exam of type 1 with one catalogue of 3 questions. Each entry of weitere adds
+    /// a further catalogue with its own number of questions.
+    /// </summary>
+    static ModulPruefung Modul(int id, string name, Guid modul, bool aktiv, int katalog, params (int Id, int Fragen)[] weitere)
     {
         var pruefung = new ModulPruefung { ModulPruefungId = id, Name = name, ModulId = modul, Aktiv = aktiv, Typ = 1, Beschreibung = "" };
         pruefung.ModulPruefungKataloges.Add(new ModulPruefungKataloge { KatalogId = katalog, KatalogName = "K" + katalog, AnzahlFragen = 3 });
+        foreach (var k in weitere)
+            pruefung.ModulPruefungKataloges.Add(new ModulPruefungKataloge { KatalogId = k.Id, KatalogName = "K" + k.Id, AnzahlFragen = k.Fragen });
         return pruefung;
     }
 }
@@ -224,6 +299,29 @@
     }
 
     /// <summary>
+    /// The participants before the refused one are accepted; none after it is sent.
+    /// </summary>
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public async Task J24_SaveTeilnehmerGRP_reports_a_later_refusal_and_sends_nothing_after_it(int refused)
+    {
+        var handler = new RefusingHandler(refused);
+        var manager = new MitarbeiterTrainerManager(new HttpClient(handler) { BaseAddress = standIn.BaseAddress });
+        var teilnehmer = new[] { Link("anna@example.org"), Link("ben@example.org"), Link("carl@example.org") };
+
+        Assert.False(await manager.SaveTeilnehmerGRP(teilnehmer, new KursErweiterung { KursNr = 12, Bez = "Gruppe A" }));
+
+        Assert.Equal(teilnehmer.Take(refused).Select(t => t.Email), handler.Requests.Select(r => r.Body.GetProperty("Email").GetString()));
+        Assert.All(handler.Requests, r =>
+        {
+            Assert.Equal("/api/mitarbeitertrainer/createteilnehmergrp", r.Path);
+            // The count is that of the whole array, not of the requests sent so far.
+            Assert.Equal(3, r.Body.GetProperty("AnzahlTeilnehmer").GetInt32());
+        });
+    }
+
+    /// <summary>
     /// Teilnehmername takes the first three characters of the e-mail address.
     /// </summary>
     static TeilnehmerLinkView Link(string email) => new()
@@ -236,4 +334,22 @@
     /// Parses a recorded request body into its root JSON element.
     /// </summary>
     static JsonElement Body(WebApiStandIn.RecordedRequest request) => JsonDocument.Parse(request.Body).RootElement;
+
+    /// <summary>
+    /// Answers 200 to every request except the one at position refused, counted from 1, which gets
+    /// 500. Keeps path and body of each request in the order of sending.
+    /// </summary>
+    sealed class RefusingHandler(int refused) : HttpMessageHandler
+    {
+        public List<(string Path, JsonElement Body)> Requests { get; } = [];
+
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            // Read here, because the content may be disposed once the call is over.
+            var body = await request.Content.ReadAsStringAsync(cancellationToken);
+            Requests.Add((request.RequestUri.AbsolutePath, JsonDocument.Parse(body).RootElement));
+            var status = Requests.Count == refused ? HttpStatusCode.InternalServerError : HttpStatusCode.OK;
+            return new HttpResponseMessage(status) { RequestMessage = request };
+        }
+    }
 }
